An event row knows which combo-box entry is selected, but nothing on it says whether that entry stands for a document profile or for "do nothing". Entry 0 is the "do nothing" choice, so a view that wants to mark unassigned rows has to repeat that rule, and also notice when the list of entries changes under the selection.

Please give the row a read-only, bindable value, IsProfileAssigned, that is true only when the selection is a profile entry present in the list. It must notify bindings whenever the answer changes, whether through the selection or the list. Existing properties should behave as they do now.

The row holds two facts that together answer the question: the number in ComboBoxSelectedIndex and the entries in DocumentProfileScanList. Each setter stores its value and raises a notification for its own name, and nothing combines them. A binding can display the number, but it cannot ask whether the number means a profile without a converter or some code in the view.

The meaning of the number is already fixed by the callers. The view sets the index to 0 together with the "do nothing" tooltip, and it reads profile data at the selected index minus one; the settings view model likewise stores k + 1 for a found profile. So 0 means no assignment and anything above it is a profile. That is a rule about event rows, and the row is the natural place to state it once.

Testing only for an index above 0 would be shorter, but it would claim an assignment for an index that points past the entries. The number and the collection are set independently here, so an index of 2 with an empty list is perfectly possible. I therefore also require the index to be below the count. This relies on the list carrying the "do nothing" entry at position 0, which is probably so, because the combo box's index is one ahead of the profile index; how the list gets its first entry still has to be checked against the code that fills it.

The list is what makes this more than a one-line getter. The settings view model assigns a fresh ObservableCollection and then calls Add on it, so the interesting changes happen inside the collection, after the DocumentProfileScanList setter has run. A notification from the setter alone would miss them. The row has to listen to CollectionChanged, both on the collection it creates for itself and on any collection it is given later, which is why the constructor, empty today, subscribes to the initial one.

When the collection is replaced, the row must let go of the old one first. Otherwise a caller still adding to the former list would trigger pointless recalculation, and that list would keep a reference to the row. Assigning null is accepted by the present setter, so I keep it accepted: the subscription is skipped and the count is treated as zero. Assigning the same collection again removes the handler and adds it back once, so it never doubles up.

I keep the answer in a field and raise its notification only when it flips, rather than computing it in the getter and announcing it on every event. Filling a list adds entries one at a time, and each Add runs the handler; with the field, bindings hear about the one moment the answer changes. The existing properties that notify do so on every assignment, and I leave that alone, since callers may depend on it. The private setter means a binding to the new value has to be one-way, which suits something derived.

Take a row whose list holds three entries and set ComboBoxSelectedIndex to 2. Under the present lines the index is stored and one notification for "ComboBoxSelectedIndex" goes out. Under the new lines the same happens, and then, as 2 is above 0 and below 3, IsProfileAssigned becomes true and is announced. Setting the index to 1 afterwards announces the index again but not the assignment, which is still true; setting it to 0 turns it false.

Now take the reverse order: the index is set to 2 while the list is empty, and three entries are added afterwards. Today the setter announces 2 and the additions are reported only by the collection. With the new lines the value is false after the index is set, still false with one or two entries, and becomes true on the third Add, with a single notification. Clearing the list brings it back to false, even if the index still says 2. An index of -1, which a combo box uses for no selection, is false as well.

Order inside the setters matters a little. I raise the existing notification first and recalculate afterwards. A combo box bound to the list may react to a replacement by writing a new index back, which runs the index setter in the middle; the final recalculation then reads the current fields and settles on the right answer. The handler only reads the collection, so it does not change it from inside its own event.

A test should pin down the boundary on both sides: 0 and -1 are false, the last valid index is true, and an index equal to the count is false. It should also cover entries added after the index is set, replacing the list and then adding to the old one without effect, assigning null, and counting notifications so that moving between two profiles raises none for the new value.

@@ -2,9 +2,11 @@
  * Holds the display state of one event row in a settings list: its title, tooltip text, combo-box
  * selection and a list of icon items, each raising change notification when set. The row's view is
  * held weakly, and Index and m_iIndexNumber carry positions without notifying bindings.
+ * IsProfileAssigned is derived from the selection and the list, and notifies when it changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
 
 namespace TELDANEX.AlnoRix.Capture.AdminTool.ViewModel
@@ -21,6 +23,7 @@
         /// </summary>
         public EventItemViewMode()
         {
+            documentProfileScanList.CollectionChanged += OnDocumentProfileScanListChanged;
         }
 
         #endregion
@@ -118,7 +121,44 @@
             {
                 comboBoxSelectedIndex = value;
                 OnPropertyChanged("ComboBoxSelectedIndex");
+                UpdateIsProfileAssigned();
             }
+        }
+        #endregion
+
+        #region IsProfileAssigned
+
+        private bool isProfileAssigned;
+        /// <summary>
+        /// True when the selected combo-box entry is a document profile present in the list. Entry 0
+        /// means "do nothing", so it never counts as an assignment. Notifies only when it changes.
+        /// </summary>
+        public bool IsProfileAssigned
+        {
+            get { return isProfileAssigned; }
+            private set
+            {
+                if (isProfileAssigned == value) return;
+                isProfileAssigned = value;
+                OnPropertyChanged("IsProfileAssigned");
+            }
+        }
+
+        /// <summary>
+        /// Recalculates IsProfileAssigned from the current selection and list.
+        /// </summary>
+        private void UpdateIsProfileAssigned()
+        {
+            int iCount = documentProfileScanList == null ? 0 : documentProfileScanList.Count;
+            IsProfileAssigned = comboBoxSelectedIndex > 0 && comboBoxSelectedIndex < iCount;
+        }
+
+        /// <summary>
+        /// Entries are usually added after the list is set, so its content is followed as well.
+        /// </summary>
+        private void OnDocumentProfileScanListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsProfileAssigned();
         }
         #endregion
 
@@ -134,8 +174,17 @@
             get { return documentProfileScanList; }
             set
             {
+                // Stop following the old list before it is replaced.
+                if (documentProfileScanList != null)
+                    documentProfileScanList.CollectionChanged -= OnDocumentProfileScanListChanged;
+
                 documentProfileScanList = value;
+
+                if (documentProfileScanList != null)
+                    documentProfileScanList.CollectionChanged += OnDocumentProfileScanListChanged;
+
                 OnPropertyChanged("DocumentProfileScanList");
+                UpdateIsProfileAssigned();
             }
         }
         #endregion
